The update-check cases only run under whatever culture the test thread happens to have, so nothing checks that the checker reads the served version text the same way when the decimal separator is a comma. The checks should be runnable under a chosen culture, and the up-to-date and newer answers should be pinned for several cultures, including ones where "1.00" could be misread.

The Check helper writes the version file, starts the update-server stub on the fixed port, polls until it listens, and then runs the given check under Stage.Answer with two OK answers queued. Whatever culture the thread has at that moment is the culture the check runs under. UpdateCheckAnswersUpToDateNewerOrNoServer never sets one. The only test that sets a culture is the menu test, and it sets de-DE around the whole block. Its direct call serves "9.99;none" against 1.0, which counts as newer whether "9.99" is read as 9.99 or, in a culture that treats the dot as a group separator, as 999. So that call pins nothing about how VersionChecker.CheckForUpdate itself parses the served text. The menu cases do catch a misreading, but only mixed in with whatever version the menu sends.

I want the culture to be an option of Check, so any case can run under it, and I want a theory that repeats the up-to-date and newer cases per culture. I add an optional culture name after the out parameter. C# allows an optional parameter after an out parameter, so the existing callers, which pass three arguments, compile and behave as before. Check sets the culture just around Stage.Answer and restores the previous one in an inner finally. The outer finally still assigns result and kills the server. Polling, the file write and the server process are not affected by the thread culture anyway. I could instead have copied the save-and-restore pattern from the menu test into a new test. But that would leave the helper unable to express the culture, and every future culture case would repeat the same try/finally.

The new theory uses de-DE, fr-FR and en-US. Served "1.00;none" against CheckForUpdate(1.0) must give a single dialog and result 1. Served "1.20;none" against 1.1 must give a single dialog and result 2. Under en-US both readings agree. Under de-DE, a checker that parses with the current culture would likely read "1.00" as 100 and answer 2 with the newer dialog instead of 1. The second case would still pass by accident, so the first case is the one that bites. fr-FR uses a comma decimal separator too. It stays in as a second non-dot culture, even though its group separator differs and a misreading there might throw rather than give 100.

I leave the no-server case out of the theory. It does not parse any served text, so culture cannot change its outcome, and it costs an extra connection attempt per row. The restore in the inner finally matters because xUnit may run later tests on the same thread. Without it, a failing de-DE row could leak its culture into unrelated tests. The summary of Check gains a sentence on the new option so it still describes every parameter.

@@ -64,8 +64,11 @@
             }
         }
 
-        /// <summary>Serves the version text from the update-server stand-in while the check runs; null serves nothing.</summary>
-        static MessageBoxButtons[] Check(string served, Func<int> check, out int result)
+        /// <summary>
+        /// Serves the version text from the update-server stand-in while the check runs; null serves nothing.
+        /// A culture name, when given, is the thread's current culture while the check runs.
+        /// </summary>
+        static MessageBoxButtons[] Check(string served, Func<int> check, out int result, string culture = null)
         {
             string file = Path.Combine(Stage.Dir, "version.txt");
             // An empty file is written even when nothing is served; in that case no server is
@@ -83,7 +86,20 @@
                 }
                 // Two OK answers are queued because the no-server case raises two dialogs; the
                 // lambda stores check's return value in answer.
-                return Stage.Answer(() => answer = check(), DialogResult.OK, DialogResult.OK);
+                CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                }
+                try
+                {
+                    return Stage.Answer(() => answer = check(), DialogResult.OK, DialogResult.OK);
+                }
+                finally
+                {
+                    // Restored before the server is killed, so only the check runs under the given culture.
+                    Thread.CurrentThread.CurrentCulture = previous;
+                }
             }
             finally
             {
@@ -126,6 +142,21 @@
             Assert.Equal(2, result);
             Assert.Equal(2, Check(null, () => VersionChecker.CheckForUpdate(1.0), out result).Length);
             Assert.Equal(0, result);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void UpdateCheckReadsTheServedVersionInAnyCulture(string culture)
+        {
+            int result;
+            // Where a comma is the decimal separator, "1.00" read with the current culture would
+            // not be 1.0, and the same version would be reported as newer or fail to parse.
+            Assert.Single(Check("1.00;none", () => VersionChecker.CheckForUpdate(1.0), out result, culture));
+            Assert.Equal(1, result);
+            Assert.Single(Check("1.20;none", () => VersionChecker.CheckForUpdate(1.1), out result, culture));
+            Assert.Equal(2, result);
         }
 
         [Fact]
